The extra settings let a user leave out PC communication parameters and motor parameters only one at a time. Offer one additional option that switches both exclusions together and always reflects their combined state, so the common choice takes one step. The two existing options must keep working as they do.

Each exclusion setter works on its own bit of the device's mask and then raises only its own property name. When the value is false, the PC communication setter writes the current mask with `ParameterGroups.PcCommunication` cleared, and the motor setter does the same with `ParameterGroups.Motor`. Nothing here represents the two together, so a view that wants one checkbox for both has nothing to bind to and the user has to make two separate choices.

I add a boolean property, `ExcludePcCommunicationAndMotorParameter`, that reads as true only when both single options are true and whose setter assigns its value to both. I could instead write a combined mask to the facade in one call, but that would repeat the bit handling and would still need a notification for each single option. Going through the existing setters gives me both for free, at the price of two writes. I avoid the word "all" in the name, because `ParameterGroups` may well contain other groups that this option does not touch.

The combined value also has to follow changes made through the single options, so both of their setters must raise its name too. Assigning the combined option therefore announces it twice; the second announcement comes after both writes, so a binding ends on the final value. If only one group is excluded, the option reads false, and setting it to true excludes the other one as well.

Take a stored mask of `Motor | PcCommunication`. Today, setting `ExcludePcCommunicationParameter` to false stores `Motor` and announces only that name. With the change it stores the same mask and also announces the combined option, which now reads false. Setting the combined option to false from the same start stores `Motor` first and then an empty mask. A test should pin down both directions, the mixed state, the survival of any other bit in the mask, and the notification raised from each single setter.

@@ -136,6 +136,7 @@
                 }
 
                 OnPropertyChanged("ExcludePcCommunicationParameter");
+                OnPropertyChanged("ExcludePcCommunicationAndMotorParameter");
             }
         }
 
@@ -162,6 +163,24 @@
                 }
 
                 OnPropertyChanged("ExcludeMotorParameter");
+                OnPropertyChanged("ExcludePcCommunicationAndMotorParameter");
+            }
+        }
+
+        /// <summary>
+        /// Combines the two options above: true only when both groups are excluded. Setting it
+        /// goes through both setters, which store the bits and raise the changed names.
+        /// </summary>
+        public bool ExcludePcCommunicationAndMotorParameter
+        {
+            get
+            {
+                return ExcludePcCommunicationParameter && ExcludeMotorParameter;
+            }
+            set
+            {
+                ExcludePcCommunicationParameter = value;
+                ExcludeMotorParameter = value;
             }
         }
 
